A scene's server, developer mode and rooms can only be chosen through GAME_SERVER_URL, GAME_DEVELOPER and GAME_ROOMS. Those belong to the whole process, so a test that wants other rooms also changes them for every scene built later. Starting the game again on the same server data is awkward too, because disposing a scene always stops the stand-in it holds. Let the caller make these choices for one scene, including a stand-in that is already running and stays the caller's to stop. Refuse contradictory choices before anything starts. Building a scene without choices must behave as it does today.

The constructor takes no arguments today. It reads GAME_SERVER_URL, starts a stand-in when that is null or empty, and goes on to build everything. Two more variables are read deeper in the building: GAME_DEVELOPER where the developer mode object is filled, and GAME_ROOMS inside the LevelManager setup. So three choices about one scene sit in three places, and each of them can only be made through state that belongs to the process.

For the program that is fine, since it builds one scene and ends. For tests it is not. They build scenes with the plain constructor, probably several in one process. A test that wants the room "loft" has to set GAME_ROOMS, build, and remember to restore it. If it forgets, or fails in between, the next scene opens on "loft" instead of the usual four rooms, and the failure shows up somewhere unrelated.

The server has a second problem, which is ownership. Dispose stops whatever the server field holds, and that is only right because the field can only hold a stand-in started by the same scene. Someone who wants to close the game and start it again on the same saved data can keep a server alive and pass its address through the variable, but then the second scene's server field is null and there is nothing to inspect. Tests do ask that field for the saved player data, so the gap matters.

I want a small class of choices that the caller fills in and hands to the constructor. Each choice left null falls back to its variable, and from there to the present default. The parameterless constructor stays and passes on an empty set of choices, so every existing construction keeps compiling and ends up on the same values. I keep it as a real constructor and not an optional parameter, because it documents the program's own way of starting.

The other way would be to put separate parameters on the constructor. With a server, an address, a flag and a list of rooms, most calls would be a row of nulls. Setting and restoring the variables inside a helper is also possible, but it still passes the choice through the process and hides it from the reader. A named field on an object says what is meant at the call and has room for one more choice later.

The fallback belongs in one place. A method on the choices returns a settled copy, and the constructor calls it first. After that the building code reads only the settled values. This means GAME_DEVELOPER and GAME_ROOMS are read slightly earlier than now, at the top of the constructor and not in the middle of the building. I do not expect anything in between to write them, so the result should be the same.

Developer mode needs three states and not two. If it were a plain bool, false could mean either that the caller wants it off or that the caller said nothing, and a test could never switch it off while GAME_DEVELOPER is 1. A nullable bool separates the two. With the variable at 1, the present code always sets the field to true; with the new code an explicit false gives false, and null still gives true.

The address needs a similar distinction. Null means that GAME_SERVER_URL decides, as now. An empty string means that a stand-in is started whatever the variable says, which follows from the existing test for null or empty once the caller's value takes precedence. That is useful for any test that reads the server field: today, with the variable naming a server, the field stays null and such a test cannot work at all.

For rooms, take GAME_ROOMS unset. Today the list is room1, room2, room3, christmas, and the last level path is "Rooms/christmas". An empty set of choices gives exactly that. With rooms set to a single "loft", the resources become just "Rooms/loft" and the last level path is "Rooms/loft", while a scene built afterwards without choices is back to the four. With GAME_ROOMS at "room2,loft" and no choice made, the split still yields room2 and loft in that order.

Passing in a running stand-in makes ownership explicit. I record whether the scene started the server itself, and Dispose stops it only in that case. The server field then holds the caller's instance, and the scene's address comes from its BaseUrl, trimmed of a trailing slash like any other. For a scene that started its own stand-in the flag is true, so Dispose stops it exactly as before. For a scene that only knows an address, the field is null and the flag false, so nothing is stopped, which also matches today.

A running stand-in should win over GAME_SERVER_URL, since a choice made for the scene outranks one made for the process. It should not silently win over an address given by the same caller, though, because then one of two explicit choices is ignored. I refuse that pair with an ArgumentException. An empty address beside a running server is harmless, because it names no other server, so it passes.

An empty list of rooms is the other case that only becomes possible now. Splitting a variable always gives at least one entry, so the call to Last always finds something today. A caller could hand over an array of length zero, and Last would then throw in the middle of the building, after a stand-in has been started. As the constructor would not return, nobody would hold a scene to dispose and the server would keep running. Checking both conditions while settling, before the server starts, avoids that and gives a clear message.

I leave odd values of the variables alone. An empty GAME_ROOMS still splits into one empty name, and spaces around the commas stay part of the names, since tidying them would change what the program does with its present settings. The comments that say the server is named only by GAME_SERVER_URL do have to change, because the caller can now name it too, and the field can hold a stand-in that was started elsewhere.

Tests should first pin down that a scene without choices gets what it gets now. Then one scene with its own rooms followed by one without shows that nothing leaks. Two scenes in a row on one stand-in, with the first disposed, should show that the second still reaches it and that its server field is the same instance. A scene given an empty address while GAME_SERVER_URL is set should have a stand-in of its own. Finally, the empty room list and the double server choice should both throw ArgumentException.

@@ -13,13 +13,13 @@
 
 /// <summary>
 /// The start: what Unity and the game's first scene did. It starts the server stand-in (unless
-/// GAME_SERVER_URL names a server), points the outside addresses at it, creates the first scene's
-/// objects with the Inspector values the jobs need and registers the "Match3" scene. Frames are
-/// run by the caller (Program, or a test).
+/// the options or GAME_SERVER_URL name a server), points the outside addresses at it, creates the
+/// first scene's objects with the Inspector values the jobs need and registers the "Match3" scene.
+/// Frames are run by the caller (Program, or a test).
 /// </summary>
 public class GameScene : IDisposable
 {
-	/// <summary>The server stand-in started here, or null when GAME_SERVER_URL names the server.</summary>
+	/// <summary>The server stand-in, the caller's or one started here; null when only an address names the server.</summary>
 	public readonly GameServer.Server server;
 	public readonly string serverUrl;
 
@@ -29,14 +29,27 @@
 	/// <summary>The rooms of the home screen, in order: their LevelData assets are Resources/Rooms/*.asset.</summary>
 	static readonly string[] Rooms = { "room1", "room2", "room3", "christmas" };
 
-	public GameScene()
-	{
-		serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-		if (string.IsNullOrEmpty(serverUrl))
+	/// <summary>What this scene is built with, every choice settled.</summary>
+	readonly Options options;
+	/// <summary>Whether the server stand-in was started here, so that Dispose stops it.</summary>
+	readonly bool ownsServer;
+
+	/// <summary>A scene that the environment variables alone decide, as the program starts it.</summary>
+	public GameScene() : this(new Options())
+	{
+	}
+
+	/// <summary>A scene with choices of its own; those left open are decided as without them.</summary>
+	public GameScene(Options choices)
+	{
+		options = choices.Settled();
+		server = options.server;
+		if (server == null && string.IsNullOrEmpty(options.serverUrl))
 		{
 			server = GameServer.Server.Start();
-			serverUrl = server.BaseUrl;
-		}
+			ownsServer = true;
+		}
+		serverUrl = server != null ? server.BaseUrl : options.serverUrl;
 		serverUrl = serverUrl.TrimEnd('/');
 		Environment.SetEnvironmentVariable("GAME_OUTSIDE_URL", serverUrl);
 		Application.identifier = VersionDependend.applicationBundleIdentifier;
@@ -46,9 +59,10 @@
 		BuildFirstScene();
 	}
 
+	/// <summary>Stops the server stand-in if this scene started it; the caller's keeps running.</summary>
 	public void Dispose()
 	{
-		if (server != null)
+		if (ownsServer)
 		{
 			server.Stop();
 		}
@@ -91,8 +105,8 @@
 		roots.Add(Root<UtilScript>("UtilScript").gameObject);
 		roots.Add(Root<CorutineProvider>("CorutineProvider").gameObject);
 		DeveloperModeBehaviour developerMode = Root<DeveloperModeBehaviour>("DeveloperModeBehaviour");
-		// A developer build's scene had developer mode on (GAME_DEVELOPER=1).
-		SetField(developerMode, "developer", Environment.GetEnvironmentVariable("GAME_DEVELOPER") == "1");
+		// A developer build's scene had developer mode on.
+		SetField(developerMode, "developer", options.developer.Value);
 		roots.Add(developerMode.gameObject);
 		roots.Add(Root<AdUnlockHandler>("AdUnlockHandler").gameObject);
 		roots.Add(new GameObject("AppsFlyerTrackerCallbacks"));
@@ -173,12 +187,10 @@
 		});
 		Manager<LevelManager>(root, m =>
 		{
-			// GAME_ROOMS names other rooms, e.g. the canvas room "loft".
-			string[] rooms = Environment.GetEnvironmentVariable("GAME_ROOMS")?.Split(',') ?? Rooms;
 			m.levelThings = levelThings;
 			m.levelsToLoad = ScriptableObject.CreateInstance<ResourcesList>();
-			m.levelsToLoad.resources = rooms.Select(r => "Rooms/" + r).ToList();
-			m.lastLevelPath = "Rooms/" + rooms.Last();
+			m.levelsToLoad.resources = options.rooms.Select(r => "Rooms/" + r).ToList();
+			m.lastLevelPath = "Rooms/" + options.rooms.Last();
 		});
 		Manager<MinigameManager>(root, m =>
 		{
@@ -348,6 +360,57 @@
 		GameCamera.camera.gameObject.AddComponent<PerlinShake>();
 	}
 
+	// ---- options ----
+
+	/// <summary>
+	/// What a caller chooses for one scene. A choice left null is the environment variable's, and
+	/// without that the program's default; so a test picks rooms or developer mode for its own
+	/// scene and leaves the process as it is for the scenes after it.
+	/// </summary>
+	public class Options
+	{
+		/// <summary>
+		/// A server stand-in that already runs, e.g. to start the game again on the data of an
+		/// earlier scene. The caller stops it.
+		/// </summary>
+		public GameServer.Server server;
+
+		/// <summary>
+		/// The server's address, as GAME_SERVER_URL gives it. Empty: a stand-in is started,
+		/// whatever GAME_SERVER_URL says.
+		/// </summary>
+		public string serverUrl;
+
+		/// <summary>Developer mode, as GAME_DEVELOPER=1 switches it on.</summary>
+		public bool? developer;
+
+		/// <summary>The rooms in order, as GAME_ROOMS lists them, e.g. the canvas room "loft".</summary>
+		public string[] rooms;
+
+		/// <summary>
+		/// These choices with the open ones filled in. Choices that cannot work are refused here,
+		/// before a server is started that nobody could stop.
+		/// </summary>
+		internal Options Settled()
+		{
+			if (server != null && !string.IsNullOrEmpty(serverUrl))
+			{
+				throw new ArgumentException("Choose a running server or a server address, not both.");
+			}
+			if (rooms != null && rooms.Length == 0)
+			{
+				throw new ArgumentException("A scene needs at least one room.");
+			}
+			return new Options
+			{
+				server = server,
+				serverUrl = serverUrl ?? Environment.GetEnvironmentVariable("GAME_SERVER_URL"),
+				developer = developer ?? (Environment.GetEnvironmentVariable("GAME_DEVELOPER") == "1"),
+				rooms = rooms ?? Environment.GetEnvironmentVariable("GAME_ROOMS")?.Split(',') ?? Rooms,
+			};
+		}
+	}
+
 	// ---- helpers ----
 
 	static GameObject Inactive(string name)
